The string constructor of TRFrequencyBase only understands a bare frequency such as "50Hz" or "60 Hz". The text this class itself produces for a frequency pair, such as "60Hz ±10%", cannot be read back. It fails to parse and silently becomes 50000 mHz Single, which loses both the frequency and the deviation. The string constructor should accept the pair form and yield a Pair command with that deviation. It should also give the command the same caption text that the numeric constructors build. Malformed text should still fall back to 50000 mHz.

Today the string constructor takes the whole input and removes every "Hz". It trims the rest, runs it through Convert.ToSingle in the current culture and rounds the result to millihertz. That works for "50Hz", "60 Hz" and "50.25Hz". It is the only parsing the class offers, yet the main numeric constructor formats a Pair as "{0:F0}Hz ±{1:F0}%". Feeding that text back in gives "60 ±10%" after the "Hz" is removed. Convert.ToSingle throws on that, the catch calls Set(50000), and the object ends up as a Single at 50 Hz. The user asked for 60 Hz with a ±10% band and gets neither value, and nothing says so.

A second inconsistency sits on the same path. The numeric constructors finish by calling the inherited Set(string) with the formatted caption. The string constructor only ever calls the private Set(int), so whatever text the base command carries is never set to the frequency. A command built from "50Hz" and one built from 50000 therefore differ in their base text, even though Cmd and Caption agree.

The cause is that formatting and parsing live in two unrelated places. The format strings are inline in the switch of the main constructor, and the parser knows nothing about them. I want the two sides to share one definition of the caption text. The parser should then understand both forms that formatting can produce.

For the formatting side I pull the two format strings into a private static FormatCaption(freq_mHz, freqDev_proz, freqType). It returns "{0:F0}Hz" for Single and "{0:F0}Hz ±{1:F0}%" for Pair. Any other enum value gets an empty string, which is what the original code did: its fmt started as "" and only the two cases replaced it. The main constructor keeps its switch, because the switch also decides whether Freq_mHz and FreqDev_proz get assigned. For an out-of-range type the old code left Freq_mHz at 0 and passed "" to Set. With the helper, that case still yields frequency 0 and an empty caption. Only the fmt variable goes away, and the final call becomes Set(FormatCaption(Freq_mHz, FreqDev_proz, FreqType)).

For the parsing side I add a private static ParseCaption that returns frequency, deviation and type through out parameters. It splits the text on '±'. Zero separators means a Single. Exactly one means a Pair. More than one is a FormatException. The frequency part keeps the present treatment exactly: remove "Hz", trim, Convert.ToSingle, then (int)(fhz * 1000.0f + 0.5f). Culture behaviour for the hertz value therefore does not change. The deviation part must end in '%'. The rest is trimmed and parsed with Convert.ToSingle, and a negative value is rejected. It is then rounded with + 0.5f to whole percent, since FreqDev_proz is an int and the caption prints it with F0.

I considered making the old inline code a little more lenient instead: also remove "%" and "±" with Replace, and parse two numbers from whatever remains. That would accept nonsense such as "6±0Hz%". It would also have no clear way to tell "60Hz" from "60Hz ±0%". Splitting on the separator that the format string itself uses keeps Single and Pair distinct. A Pair with zero deviation then stays a Pair, just as TRFrequencyBase(60000, 0) is a Pair today through the two-int constructor.

FreqType and FreqDev_proz are get-only auto-properties, so only a constructor can assign them. That rules out setting them inside a helper and favours the out-parameter shape. The constructor parses into locals and assigns the properties once, after the try/catch. This matters for the fallback. If the hertz part parses but the deviation part is garbage, the out parameters may already hold a partial result when the exception arrives. The catch therefore resets all three locals to 50000, 0 and Single, so the documented fallback is a plain 50 Hz Single, exactly as before. Null or empty input still gives 0 with Single, which the locals' initial values provide. The definite-assignment rules hold because each branch of the try and the catch assign the frequency.

After the locals are settled, the constructor calls Set(freq_mHz) for the frequency and then Set(FormatCaption(...)) for the text. The string argument picks the inherited Set(string), just as Set(Caption) does in the first constructor, since the private Set(int) does not apply to a string. The string constructor still calls no other constructor of this class, so the implicit base constructor it relies on today is untouched.

Here are the two examples with values. For "60Hz ±10%" the present code throws inside Convert.ToSingle and ends with Freq_mHz 50000, FreqType Single and FreqDev_proz 0. The new code gives Freq_mHz 60000, FreqType Pair, FreqDev_proz 10 and the base text "60Hz ±10%". Cmd becomes "tf,60000" where today it is "tf,50000". For "50.25Hz", both versions give 50250 through the same arithmetic, and the type stays Single. The only difference is that the base text is now set to "50Hz".

Some text that fails today now works. A deviation with a fraction, such as "60Hz ±2.5%", rounds to 3. Spacing variants such as "60 Hz ± 10 %" trim cleanly in both parts. Text that used to parse still parses to the same frequency, because the hertz part goes through the same removal and conversion. Culture-specific decimal separators behave as before in the hertz part, and the deviation part is parsed in the same current culture. I deliberately add no invariant-culture retry, since that would change results for existing inputs in some cultures.

Callers that build a wrapper from this object probably benefit directly. The wrapper computes an offset as Freq_mHz * FreqDev_proz / 100, and for the example that is 60000 * 10 / 100 = 6000 instead of 0. Code that checks FreqType == Pair to decide on pair measurement will now see Pair for text captions as well. The low and high bounds stay 0 on this path, as they do for every constructor except the four-argument one. The caption has never shown them, so there is nothing to parse.

The doc comment on the string constructor must be rewritten. It currently says FreqType keeps its default of Single because no other constructor is called, and that is no longer the whole truth. I also note in the Caption property's comment that its "60 Hz" form is accepted by the string constructor. ExecResp, SetFreq and Cmd stay untouched.

Tests should pin down several cases. "60Hz ±10%" must give 60000, Pair and 10. "50Hz" must give 50000 and Single with deviation 0. "50.25Hz" must stay at 50250. Null and "" must give 0. Each of "60Hz ±abc%", "60Hz ±10" (missing percent), "60Hz ±10% ±5%" and "60Hz ±-5%" must give 50000 and Single with deviation 0. A round trip through the main constructor's formatted text should return the same frequency and deviation for whole-hertz values.

@@ -32,25 +32,36 @@
         }
 
         /// <summary>
-        /// Strips "Hz", parses the rest with Convert.ToSingle in the current culture, and rounds to
-        /// millihertz. For example "50.25Hz" gives 50250.5, which truncates to 50250. Null or empty
-        /// text gives 0, and any parse error falls back to 50000 mHz. This path calls no other
-        /// constructor, so FreqType keeps its default of Single.
+        /// Accepts the caption texts this class produces, such as "50Hz", "50 Hz" or "60Hz ±10%".
+        /// The hertz part has "Hz" stripped, is parsed with Convert.ToSingle in the current culture,
+        /// and is rounded to millihertz. For example "50.25Hz" gives 50250.5, which truncates to 50250.
+        /// A "±n%" suffix makes the command a Pair with a deviation of n percent, rounded to whole
+        /// percent; without it the command is Single with no deviation. Null or empty text gives 0,
+        /// and any parse error falls back to a Single 50000 mHz. The caption text is then built the
+        /// same way as in the numeric constructors.
         /// </summary>
         public TRFrequencyBase(string FreqHz)
         {
+            int freq_mHz;
+            int freqDev_proz = 0;
+            var freqType = FreqTypes.Single;
             try
             {
                 if (string.IsNullOrEmpty(FreqHz))
-                    Set(0);
+                    freq_mHz = 0;
                 else
-                {
-                    var fhz = Convert.ToSingle(FreqHz.Replace("Hz", "").Trim());
-                    Set((int)(fhz * 1000.0f + 0.5f));
-                }
+                    ParseCaption(FreqHz, out freq_mHz, out freqDev_proz, out freqType);
             }
             catch
-            { Set(50000); }
+            {
+                freq_mHz = 50000;
+                freqDev_proz = 0;
+                freqType = FreqTypes.Single;
+            }
+            FreqType = freqType;
+            FreqDev_proz = freqDev_proz;
+            Set(freq_mHz);
+            Set(FormatCaption(freq_mHz, freqDev_proz, freqType));
         }
 
         public TRFrequencyBase(int Freq_mHz) : this(Freq_mHz, 0, FreqTypes.Single)
@@ -68,22 +79,19 @@
         public TRFrequencyBase(int freq_mHz, int freqDev_proz, FreqTypes freqType) : base("", (string?)null)
         {
             FreqType = freqType;
-            string fmt = "";
             FreqLow_mHz = FreqHigh_mHz = 0;
             switch (FreqType)
             {
                 case FreqTypes.Single:
                     this.Freq_mHz = freq_mHz;
                     FreqDev_proz = 0;
-                    fmt = "{0:F0}Hz";
                     break;
                 case FreqTypes.Pair:
                     this.Freq_mHz = freq_mHz;
                     FreqDev_proz = freqDev_proz;
-                    fmt = "{0:F0}Hz ±{1:F0}%";
                     break;
             }
-            Set(string.Format(fmt, Freq_mHz * 0.001f, FreqDev_proz));
+            Set(FormatCaption(Freq_mHz, FreqDev_proz, FreqType));
         }
 
         /// <summary>
@@ -97,9 +105,57 @@
         }
 
         /// <summary>
-        /// Omits any deviation and bounds, unlike the text built in the constructor.
+        /// Omits any deviation and bounds, unlike the text built in the constructor. The string
+        /// constructor accepts this form as well.
         /// </summary>
         public override string Caption => $"{Freq_mHz * 0.001f:F0} Hz";
+
+        /// <summary>
+        /// Builds the caption text shared by all constructors: whole hertz for Single, for example
+        /// "60Hz", and "60Hz ±10%" for Pair. Any other type gives an empty text.
+        /// </summary>
+        private static string FormatCaption(int freq_mHz, int freqDev_proz, FreqTypes freqType)
+        {
+            switch (freqType)
+            {
+                case FreqTypes.Single:
+                    return string.Format("{0:F0}Hz", freq_mHz * 0.001f);
+                case FreqTypes.Pair:
+                    return string.Format("{0:F0}Hz ±{1:F0}%", freq_mHz * 0.001f, freqDev_proz);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a caption into its hertz part and an optional "±n%" deviation part. Throws
+        /// FormatException for more than one '±', a deviation without '%' or a negative deviation.
+        /// </summary>
+        private static void ParseCaption(string text, out int freq_mHz, out int freqDev_proz, out FreqTypes freqType)
+        {
+            var parts = text.Split('±');
+            if (parts.Length > 2)
+                throw new FormatException();
+
+            var fhz = Convert.ToSingle(parts[0].Replace("Hz", "").Trim());
+            freq_mHz = (int)(fhz * 1000.0f + 0.5f);
+
+            if (parts.Length == 1)
+            {
+                freqDev_proz = 0;
+                freqType = FreqTypes.Single;
+                return;
+            }
+
+            var dev = parts[1].Trim();
+            if (!dev.EndsWith("%"))
+                throw new FormatException();
+            var fdev = Convert.ToSingle(dev.Substring(0, dev.Length - 1).Trim());
+            if (fdev < 0)
+                throw new FormatException();
+            freqDev_proz = (int)(fdev + 0.5f);
+            freqType = FreqTypes.Pair;
+        }
 
         private void Set(int freq_mHz)
         {
